The side menu code builds its addresses by gluing strings together, and several ordinary inputs give a broken URL. If the site runs under a virtual directory, a form name stored without a leading slash runs into the directory name. A form name that already has a query gets a second question mark, and one with an anchor loses the gym id. The image base needs a trailing slash in its setting, and icons whose names contain # or % do not load. All of these should give working addresses, and addresses that are correct today should stay as they are.

The menu code produces two sorts of address: the href of an item that opens a form, and the src of an icon for a nested item. Both are made by concatenation, with nothing checking what sits at the seams. The result is right only when the application path, the stored form name, the setting and the menu name each happen to have the shape the next piece expects.

The href is the clearest case. It is the scheme and host, then Request.ApplicationPath, then NombreFormulario, then hdEmpresa.Value. ASP.NET returns "/" as the application path for a site at the root, but "/gym", with no trailing slash, for an application in a virtual directory called gym. The separator is therefore present in one deployment and absent in the other, while the menu row stays the same.

Take a row whose form is "Cliente/Planes.aspx" and a gym suffix of "?id=12". At the root the part after the host is "/Cliente/Planes.aspx?id=12", which is fine. Under "/gym" the same row gives "/gymCliente/Planes.aspx?id=12", which points outside the application. Storing "/Cliente/Planes.aspx" instead repairs the second case but turns the first into "//Cliente/Planes.aspx?id=12". No single stored form comes out clean in both places, so this belongs in the code and not in the menu data.

The fix for that seam is to remove any trailing slash from the application path, add exactly one, and drop leading slashes from the form name. Both spellings then give "/Cliente/Planes.aspx?id=12" at the root and "/gym/Cliente/Planes.aspx?id=12" under the virtual directory. The combinations that are already right come out character for character the same, which matters because I don't know which spelling the rows use.

The other end of the href has a similar fault. hdEmpresa.Value carries its own question mark, so a form stored as "Cliente/Clases.aspx?tipo=2" becomes "Cliente/Clases.aspx?tipo=2?id=12". The receiving page then reads tipo as "2?id=12" and finds no id at all. When the form name already has a query, the suffix has to join it with an ampersand, giving "Cliente/Clases.aspx?tipo=2&id=12". If the stored name already ends in a question mark or an ampersand, no further separator is needed.

An anchor is the remaining variation. "Cliente/Perfil.aspx#datos" followed by "?id=12" puts the gym id inside the fragment, which the browser never sends to the server. I split the anchor off first, place the id on the page part, and put the anchor back at the end: "Cliente/Perfil.aspx?id=12#datos". Splitting before looking for a question mark also means that a question mark inside the anchor is not mistaken for a query.

If hdEmpresa is empty, nothing is appended today, and that should stay true. The ampersand logic therefore runs only when there is a suffix to add. Otherwise a form with a query would end in a stray separator. I leave hdEmpresa.Value itself as "?id=" plus the code, since it is a hidden field in the page and client script probably reads it in that shape.

The image base has the same missing-separator weakness. The UrlMelleTiaAdministrativo setting is followed directly by "imagenes/", so a value ending in "/admin" gives "/adminimagenes/". Adding the slash only when it is missing leaves a correctly written setting untouched. An empty setting yields the relative "imagenes/" now, and I keep that by not adding a slash to an empty string, because "/imagenes/" would mean something different. A missing setting still throws from the ToString call, so the handling described by the comment in Page_Load continues to hold.

That expression is written out in three places, all assigning to path. Correcting each one separately would invite them to drift apart, so one private method computes the base and the three assignments call it. The path property keeps its name, type and setter, as it is public and markup probably uses it.

For icons, the code tests the local disk for the menu name with .jpg, .png, .jpeg and .gif in turn, then puts that same raw name into the src. A file name and a URL path follow different rules. "Reto #1.png" is a legal file and File.Exists finds it, but in the src everything from the # onwards is a fragment, so the browser asks for "Reto " and shows a broken image. A percent sign is similar, because it is read as the start of an escape.

I considered Uri.EscapeDataString for the name, but it would also encode a forward slash. A menu name containing one can resolve to a file in a subfolder today, and that would stop working. Replacing only the percent sign and then the # is enough: "Reto #1.png" becomes "Reto %231.png" and every other name is written as before. The order matters, since encoding the # first would have its own percent sign encoded again. A question mark needs no treatment, as Windows does not allow it in a file name and the disk check would already have failed.

The four nested File.Exists branches differ only in the extension, and each would need the same encoding. I replace them with a loop over the extensions in the same order inside a helper that returns the img markup or an empty string. The first hit still wins and an item without a file still has no icon. The disk check keeps the raw name and plain concatenation with pathLocalImagenes: that is a file path and not an address, and Path.Combine could throw on characters that File.Exists merely answers false to.

The comments need to follow. The file header says each link ends with hdEmpresa.Value and the field's summary says it is appended to the href, neither of which is exact once a query or an anchor is present. The summary on path says "imagenes/" is joined on directly, which also stops being true. I leave the class names and the rest of the markup in the link strings alone, since they have no bearing on where the links lead. I still have to check where the menu build is triggered from, but nothing here depends on it.

A test should pin the href for application paths "/" and "/gym", each with and without a leading slash on the form name, then a form with a query, one with an anchor, one with both, and one with an empty suffix. For images it should cover the setting with and without its final slash, and files named with a # and a %. It should also check that .jpg is preferred when a .png of the same name exists. The helpers are private and lean on Request and a hidden field, so such a test probably has to go through a rendered page or reflection.

@@ -3,7 +3,7 @@
  * handles the logout postback, fills the header controls and the "?id=" suffix in hdEmpresa from
  * the session, and on a first request with no session redirects to the login page. generarMenus
  * and the recursive llenarMenusAdicionales turn rows from the SOAP menu service into nested
- * collapsible list HTML in menuDinamicoClientes, ending each link with hdEmpresa.Value, so
+ * collapsible list HTML in menuDinamicoClientes, adding hdEmpresa.Value to each link's query, so
  * hdEmpresa must be filled before the menu is built. CerrarSession empties the session and
  * redirects while letting the request continue.
  */
@@ -30,7 +30,7 @@
         protected HiddenField hdContadorModales;
         /// <summary>
         /// Set by Page_Load to "?id=" plus the gym code, e.g. "?id=12", only when a session exists.
-        /// The menu builders append it to each link href.
+        /// The menu builders add it to the query of each link href, before any anchor.
         /// </summary>
         protected HiddenField hdEmpresa;
         protected ScriptManager ScriptManager1;
@@ -54,10 +54,83 @@
         public String menuDinamicoClientes { get; set; }
 
         /// <summary>
-        /// Image base URL: the UrlMelleTiaAdministrativo setting with "imagenes/" joined on
-        /// directly. Both Page_Load and the menu builders set it.
+        /// Image base URL as returned by obtenerRutaImagenes, ending in "imagenes/". Both
+        /// Page_Load and the menu builders set it.
         /// </summary>
         public String path { get; set; }
+
+        /// <summary>
+        /// Returns the UrlMelleTiaAdministrativo setting followed by "imagenes/", with a slash
+        /// between them whether or not the setting ends in one. A missing setting throws.
+        /// </summary>
+        private String obtenerRutaImagenes()
+        {
+            String urlBase = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString();
+            // An empty setting keeps giving the relative "imagenes/".
+            if (urlBase != "" && !urlBase.EndsWith("/"))
+            {
+                urlBase += "/";
+            }
+            return urlBase + "imagenes/";
+        }
+
+        /// <summary>
+        /// Returns the full address of a menu form, with hdEmpresa.Value in its query. The form
+        /// name may start with a slash or not, and may carry its own query and anchor. For
+        /// example, "Clases.aspx?tipo=2#hoy" with "?id=12" ends in "Clases.aspx?tipo=2&amp;id=12#hoy".
+        /// </summary>
+        private String armarEnlaceMenu(String formulario)
+        {
+            // ApplicationPath is "/" at the site root but has no trailing slash in a virtual
+            // directory, so exactly one slash is placed before the form name.
+            String raiz = Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath.TrimEnd('/') + "/";
+            String pagina = formulario.TrimStart('/');
+
+            // The anchor goes last, because the browser does not send what follows it.
+            String ancla = "";
+            int posicionAncla = pagina.IndexOf('#');
+            if (posicionAncla >= 0)
+            {
+                ancla = pagina.Substring(posicionAncla);
+                pagina = pagina.Substring(0, posicionAncla);
+            }
+
+            // hdEmpresa.Value brings its own "?", which is only right when the form has no query.
+            String parametros = hdEmpresa.Value;
+            if (parametros != "" && pagina.IndexOf('?') >= 0)
+            {
+                parametros = parametros.TrimStart('?');
+                if (!pagina.EndsWith("?") && !pagina.EndsWith("&"))
+                {
+                    parametros = "&" + parametros;
+                }
+            }
+
+            return raiz + pagina + parametros + ancla;
+        }
+
+        /// <summary>
+        /// Returns the img tag for a nested menu item, or an empty string when no icon file
+        /// exists. It links under path, so path must be set first.
+        /// </summary>
+        private String armarIconoMenu(String nombreMenu)
+        {
+            var pathLocalImagenes = System.Configuration.ConfigurationManager.AppSettings["pathLocalImagenes"].ToString();
+            // Looks for the icon on local disk in this order and links the first hit under path,
+            // so the same file must be served there.
+            String[] extensiones = { ".jpg", ".png", ".jpeg", ".gif" };
+            foreach (String extension in extensiones)
+            {
+                if (File.Exists(pathLocalImagenes + nombreMenu + extension))
+                {
+                    // "%" and "#" are valid in a file name but have a meaning of their own in a
+                    // URL. "%" is replaced first so that the "%23" is not encoded again.
+                    String nombreUrl = nombreMenu.Replace("%", "%25").Replace("#", "%23");
+                    return "<img src='" + path + nombreUrl + extension + "' width='30px' style='vertical-align:middle' />&nbsp ";
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Reads the session without a null check, so it needs Session["Cliente"] to hold an
@@ -67,7 +140,7 @@
         {
             global::NorriVo.Core.Session.ObjSession objSesion = new global::NorriVo.Core.Session.ObjSession();
             objSesion = (global::NorriVo.Core.Session.ObjSession)Session["Cliente"];
-            path = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
+            path = obtenerRutaImagenes();
             menuDinamicoClientes = "";
             using (wsMelleTia.wsMelleTiaSoapClient mConsultarMenus = new wsMelleTia.wsMelleTiaSoapClient())
             {
@@ -124,7 +197,7 @@
                                      "<ul class='collapsible'>" +
                                      "<li>" +
                                      "<a class='collapsible.header waves-effect waves-orange colorTextoMenu' " +
-                                     "href='" + Request.Url.GetLeftPart(UriPartial.Authority)+Request.ApplicationPath + consulta["NombreFormulario"].ToString() + hdEmpresa.Value + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + iconoFin + "</a>" +
+                                     "href='" + armarEnlaceMenu(consulta["NombreFormulario"].ToString()) + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + iconoFin + "</a>" +
                                      "</li>" +
                                      "</ul>" +
                                      "</li>";
@@ -169,38 +242,9 @@
             foreach (DataRowView consulta in dtMenutemp.DefaultView)
             {
 
-                String iconoInicio = "";
-
-                path = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
-                var pathLocalImagenes = System.Configuration.ConfigurationManager.AppSettings["pathLocalImagenes"].ToString();
-                // Looks for the icon on local disk as jpg, png, jpeg then gif and links the first
-                // hit under path, so the same file must be served there. With none found the item
-                // has no icon.
-                if (File.Exists(pathLocalImagenes + consulta["NombreMenu"].ToString() + ".jpg"))
-                {
-                    iconoInicio = "<img src='" + path + consulta["NombreMenu"].ToString() + ".jpg' width='30px' style='vertical-align:middle' />&nbsp ";
-                }
-                else
-                {
-                    if (File.Exists(pathLocalImagenes + consulta["NombreMenu"].ToString() + ".png"))
-                    {
-                        iconoInicio = "<img src='" + path + consulta["NombreMenu"].ToString() + ".png' width='30px' style='vertical-align:middle' />&nbsp ";
-                    }
-                    else
-                    {
-                        if (File.Exists(pathLocalImagenes + consulta["NombreMenu"].ToString() + ".jpeg"))
-                        {
-                            iconoInicio = "<img src='" + path + consulta["NombreMenu"].ToString() + ".jpeg' width='30px' style='vertical-align:middle' />&nbsp ";
-                        }
-                        else
-                        {
-                            if (File.Exists(pathLocalImagenes + consulta["NombreMenu"].ToString() + ".gif"))
-                            {
-                                iconoInicio = "<img src='" + path + consulta["NombreMenu"].ToString() + ".gif' width='30px' style='vertical-align:middle' />&nbsp ";
-                            }
-                        }
-                    }
-                }
+                path = obtenerRutaImagenes();
+                // With no icon file found the item has no icon.
+                String iconoInicio = armarIconoMenu(consulta["NombreMenu"].ToString());
 
                 String menuHijo = "";
                 //cuando el dropdown tiene subcategorias
@@ -225,7 +269,7 @@
                     // A leaf with a form becomes a plain link with the image icon.
                     if (consulta["NombreFormulario"].ToString() != "")
                     {
-                        menuHijo = "<li><a class='colorTextoMenu' href='" + Request.Url.GetLeftPart(UriPartial.Authority)+Request.ApplicationPath + consulta["NombreFormulario"].ToString() + hdEmpresa.Value + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + "</a></li>";
+                        menuHijo = "<li><a class='colorTextoMenu' href='" + armarEnlaceMenu(consulta["NombreFormulario"].ToString()) + "'>" + iconoInicio + consulta["NombreMenu"].ToString() + "</a></li>";
                     }
                     else
                     {
@@ -268,7 +312,7 @@
             {
                 // A missing "UrlMelleTiaAdministrativo" setting throws here. The catch block
                 // below turns that into an error message.
-                path = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
+                path = obtenerRutaImagenes();
                 // Requesting a postback reference makes ASP.NET emit its __doPostBack script.
                 // Client code can use it to post back with the target "CerrarSession" checked
                 // next.
